The remittance tab paints red the boletos that break a bank restriction (interest or fine without a value, a fixed discount not below the boleto value, protest without days). Nothing stops the user, though: "Gerar remessa" writes the file anyway, and the bank will probably reject those records. Before the file is generated, the user should be warned which boletos have problems and be able to cancel.

Today the restriction check is only visual. `VerificarRestricoes` builds a "; "-joined text of what the bank would refuse. `ColorirGridRemessa` walks `gridRemessa.Rows` and sets the back colour to red wherever `colErros` is not empty. `tbrGerarRemessa_Click` then calls `SomaBoletos`, accepts the changes on `dts4.sispag`, runs `Monta_Arquivo` and saves the sispag rows without looking at those errors. A user who does not notice a red row in a long grid sends a file the bank will probably partly refuse. The saved sispag update and the advanced remittance number make that awkward to undo.

I want a confirmation at the start of the click handler. If any row in the grid has a non-empty `colErros`, a warning lists the offending rows with their error text and asks whether to go on. "No" returns before `SomaBoletos`, `AcceptChanges` or `Monta_Arquivo` run, so nothing changes and the user can fix the titles first. "Yes" keeps today's behaviour exactly.

I read the errors back from the grid cells rather than calling `VerificarRestricoes` again. That function needs a `cs_Financeiro_cliente` per boleto, which this part of the form does not hold. The grid is also exactly what the user sees painted red, so the warning matches the colours. The lookup goes in a small helper next to `ColorirGridRemessa`, and it uses the same null-safe read of `colErros`. Because of that null-safe read, the grid's blank new row, if it has one, or rows without errors are skipped.

The list can be long, so the message gives the total count and shows at most ten entries, followed by "..." when there are more. Each entry is the row number (one-based) plus its error text, for example "Linha 3: Multa sem valor". Take as an example a grid of five boletos where the third has `Cod_multa` "1" and no fine value. Today the click generates the file with all five. With the change, a warning appears: "1 boleto(s) com restrições (em vermelho) podem ser recusados pelo banco", then "Linha 3: Multa sem valor" and the question "Gerar a remessa mesmo assim?". Answering no leaves `lblNroRemessa` and sispag untouched. If no row has errors, no dialog appears and the flow is identical to today. The grid is probably filtered by `cbClientesRemessa`, so rows hidden by that filter are probably not counted. That is consistent with what is painted.

A test should cover three cases. With no error rows, the handler reaches `Monta_Arquivo` without any dialog. With an error row and the answer "No", `dts4.sispag` keeps its pending changes and the remittance number is unchanged. With more than ten error rows, the helper returns all of them while the message lists only ten. Testing the dialog probably requires wrapping `MessageBox`, so the helper is the easier part to pin down: the number of entries and the text of each.

@@ -106,6 +106,19 @@
             gridRemessa.Tamanho();
         }
 
+        /// <summary>Rows of the remittance grid that break a restriction, as "Linha n: errors" for the warning shown before the file is generated.</summary>
+        private List<string> BoletosComErros()
+        {
+            List<string> boletos = new List<string>();
+            foreach (DataGridViewRow linha in gridRemessa.Rows)
+            {
+                string erros = linha.Cells["colErros"].Value?.ToString();
+                if (!string.IsNullOrEmpty(erros))
+                    boletos.Add("Linha " + (linha.Index + 1) + ": " + erros);
+            }
+            return boletos;
+        }
+
         /// <summary>What the bank would refuse in a boleto's interest, fine, discount and protest settings.</summary>
         private string VerificarRestricoes(cs_Financeiro_cliente financeiro_cliente, decimal valor)
         {
@@ -177,6 +190,17 @@
         /// <summary>Writes the remittance file of the selected boletos, saves the boletos it changed and shows the new file in the tree.</summary>
         private void tbrGerarRemessa_Click(object sender, EventArgs e)
         {
+            // Boletos painted red would probably be refused by the bank: the user confirms or cancels before anything is written.
+            List<string> boletos_com_erros = BoletosComErros();
+            if (boletos_com_erros.Count > 0)
+            {
+                string lista = string.Join(Environment.NewLine, boletos_com_erros.Take(10));
+                if (boletos_com_erros.Count > 10)
+                    lista += Environment.NewLine + "...";
+                if (MessageBox.Show(boletos_com_erros.Count + " boleto(s) com restrições (em vermelho) podem ser recusados pelo banco:" + Environment.NewLine + lista +
+                    Environment.NewLine + Environment.NewLine + "Gerar a remessa mesmo assim?", "Remessa", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
             SomaBoletos();
             dts4.sispag.AcceptChanges();
             Monta_Arquivo();
